The firmware panel's version-check retry is fragile. When a check fails, the retry fires every 5 seconds forever and runs on a timer thread rather than the GTK thread. Retries also keep going after the device is switched, unplugged or being upgraded. A late answer can overwrite the "bootloader mode" message, or show the upgrade button in the middle of an upgrade.

Retries should be tied to the current device state. Only one retry should be pending at a time. The wait should grow after repeated failures, up to one minute. Answers that arrive after the panel has moved on should be ignored.

Today the panel asks for a version check in one place in Initialize: online mode with the feature enabled and `deviceInfo.IsDeviceOk` true. It raises `CheckForNewVersion(_lastDeviceInfo)`. The answer comes back through `OnNewVersionResponse`. On failure that method creates a fresh `System.Timers.Timer` with a 5000 ms interval and hooks `timer_Tick`. The tick stops and unhooks the timer, then raises `CheckForNewVersion` again with the stored clone. Nothing else knows about that timer. No field holds it, Initialize never cancels it, and it is never disposed.

This causes several concrete problems. The first is threading. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, so `timer_Tick` raises `CheckForNewVersion` off the GTK thread. MainWindow subscribes to that event and calls `OnNewVersionResponse` with the result, probably from inside that handler. If so, the label text and the button visibility are set from a thread GTK does not own.

The second problem is lifetime. Suppose the user switches devices while a retry is pending. Initialize clones the new device into `_lastDeviceInfo` and sends its own check. The old timer still fires later and sends a second check. If that one fails too, the panel now has two independent retry chains running, each fed by its own failures.

The third problem is the order inside Initialize. The check is sent before the `BoardSide == SIDE.UNKNOWN` and `uiUpdatingInProgress` blocks, and those blocks overwrite the label and hide the button. The answer can then arrive after them, and `OnNewVersionResponse` sets `UpgradeFWEventBox.Visible = isNewVersionExists`. An upgrade that is already running can therefore get its upgrade button back. A device that needs bootloader mode can lose its message to "Firmware Version is Up to Date". A null deviceInfo hides the panel, but it does not stop a pending retry, which keeps asking about the last device.

I want one owner for the retry state. A field `_retryTimer` holds the single pending timer. It is only read and written on the GTK thread. `timer_Tick` stays as the Elapsed handler but does nothing except hand the work to the GTK thread with `Gtk.Application.Invoke`. There, `RetryVersionCheck` compares the fired timer with `_retryTimer`. If they differ, the timer was cancelled or replaced after it had already fired, and the call is dropped. This reference comparison closes the race between `Stop` and an Elapsed callback already in flight, and it needs no lock.

For stale answers I considered a generation counter. `OnNewVersionResponse` carries no token, though, so a counter could not be matched against the answer anyway. A boolean `_versionCheckPending` is enough. `RequestVersionCheck` sets it before raising the event, because the handler may answer synchronously. `OnNewVersionResponse` returns at once when it is false and clears it otherwise. `CancelVersionCheck` clears it. Initialize calls `CancelVersionCheck` first, so every re-initialization (new device, null device, upgrade starting) drops the pending retry and ignores any answer still in flight. This assumes MainWindow calls `OnNewVersionResponse` only as the answer to a `CheckForNewVersion` it received. That is probably so, but it still has to be checked, because an unsolicited call would now be ignored.

To stop the answer from undoing the later blocks, I do not send the check at all when `deviceInfo.BoardSide == SIDE.UNKNOWN` or `uiUpdatingInProgress` is true. Neither case can use the answer. The bootloader message tells the user to act first, and the in-progress case deliberately shows "Checking Device..." with the button hidden. This is a change MainWindow can notice: its handler is no longer called in those two cases. That is the point of the task.

For the delay, I keep the first retry at 5 seconds, matching today's behaviour for a single failure. Each further failure in a row doubles the delay, capped at `MaxRetryDelayMs` of 60000. `GetRetryDelay` multiplies in a loop that stops at the cap, so a large count cannot overflow, and `Math.Min` trims the last doubling from 80000 to 60000. A successful answer resets `_failedChecks`, and so does `CancelVersionCheck`, so a new device starts again at 5 seconds. I also set `AutoReset = false`. The old code left it true and relied on the tick handler to stop the timer, which was easy to break. Each retry now fires exactly once, and the next failure schedules the next one.

`StopRetryTimer` clears the field before stopping, unhooking and disposing the timer. `ScheduleRetry` calls it first, so it never leaves a second timer alive. The messages shown on failure stay exactly as they are, and the button is still hidden on failure. The new path only replaces the timer setup with a call to `ScheduleRetry`.

The panel can also be destroyed while a retry is pending, for example when the main window closes. The callback would then queue work against a dead widget. I override `OnDestroyed` to call `CancelVersionCheck` before the base implementation runs. If a callback was already queued, it finds `_retryTimer` null and returns.

Here is an example with three failures in a row for one device. Today the checks go out at 5, 10 and 15 seconds, from thread-pool threads. With the new code they go out at 5, 15 and 35 seconds after the first failure, because the delays are 5000, 10000 and 20000 ms, and every check is raised on the GTK thread. A fifth and any later failure waits 60000 ms.

Now take a device switch 2 seconds after a failure. Today the new device's check from Initialize runs, and 3 seconds later the orphaned timer sends another check. The new code stops the orphaned timer in Initialize, so only one check is outstanding. A late answer for an upgrade that has started is dropped instead of setting the button visible.

Several cases need care. If no one subscribes to `CheckForNewVersion`, `RequestVersionCheck` returns without setting the pending flag, which matches the old null check. The null-deviceInfo path still keeps the previous `_lastDeviceInfo`, but it no longer has retries running against it. The comments that describe the old 5-second loop and the AutoReset behaviour become wrong, so I rewrite them, along with the summary of `OnNewVersionResponse`.

Tests should pin down several behaviours. `GetRetryDelay` should return 5000, 10000, 20000, 40000 and 60000 for counts one to five, and 60000 for a very large count. A second failure should replace, not add to, the pending timer. Initialize with `uiUpdatingInProgress` true, or with an unknown board side, should raise no check. A response delivered after Initialize should leave the label and button untouched. The existing start-up assertion that the panel is hidden is unaffected, because Build and the visibility rules in Initialize stay as they are.

@@ -19,6 +19,35 @@
         /// </summary>
         DeviceInfo _lastDeviceInfo = null;
 
+        /// <summary>
+        /// First delay before a failed version check is retried. Each further failure in a row
+        /// doubles the delay, up to MaxRetryDelayMs.
+        /// </summary>
+        const int FirstRetryDelayMs = 5000;
+
+        /// <summary>
+        /// Longest delay between two retries of a failed version check (one minute).
+        /// </summary>
+        const int MaxRetryDelayMs = 60000;
+
+        /// <summary>
+        /// The one pending retry timer, or null when no retry is scheduled. It is only read and
+        /// written on the GTK thread; a timer that fires after it has been replaced or cancelled
+        /// does nothing.
+        /// </summary>
+        System.Timers.Timer _retryTimer = null;
+
+        /// <summary>
+        /// True between sending CheckForNewVersion and receiving its answer. Answers that arrive
+        /// while this is false belong to a state the panel has already left and are ignored.
+        /// </summary>
+        bool _versionCheckPending = false;
+
+        /// <summary>
+        /// Number of failed version checks in a row for the current device, used for the retry delay.
+        /// </summary>
+        int _failedChecks = 0;
+
         private Gtk.Fixed UpgradePanelFixed;
         private Gtk.Image UpgradePanelBackground;
         private Gtk.Label DeviceStatusLabel;
@@ -71,6 +100,10 @@
         public void Initialize(DeviceInfo deviceInfo,
             bool uiUpdatingInProgress = false)
         {
+            // Whatever happens below, the panel starts over: a retry scheduled for the previous
+            // device or state is dropped and an answer still on its way is ignored.
+            CancelVersionCheck();
+
             //Validate the firmwareinfo objects are valid
             if (deviceInfo != null)
             {
@@ -99,8 +132,11 @@
                     {
                         // When online and the device is OK, the button's visibility is left alone
                         // here. OnNewVersionResponse decides it once the server answers.
-                        if (CheckForNewVersion != null)
-                            CheckForNewVersion(_lastDeviceInfo);
+                        // No check is sent when the board side is unknown or an upgrade is already
+                        // running, since its answer would overwrite the messages set below and
+                        // could show the button during an upgrade.
+                        if (deviceInfo.BoardSide != SIDE.UNKNOWN && !uiUpdatingInProgress)
+                            RequestVersionCheck();
 
                     }
                     // else the device has issues and there is not a new FW update for it yet, so inform the user
@@ -151,19 +187,30 @@
         }
 
         /// <summary>
-        /// Receives the result of CheckForNewVersion. On failure it shows a short message and
-        /// schedules a single retry 5 seconds later.
+        /// Receives the result of CheckForNewVersion. Answers that arrive after the panel has been
+        /// re-initialized are ignored. On failure it shows a short message and schedules a single
+        /// retry, 5 seconds after the first failure and twice as long after each further failure
+        /// in a row, up to one minute.
         /// </summary>
         public void OnNewVersionResponse(bool isSuccess, bool isNewVersionExists, string version, string failureMsg)
         {
+            // A stale answer (device switched, panel hidden or upgrade started since the check was
+            // sent) must not change the label or the button.
+            if (!_versionCheckPending)
+                return;
+            _versionCheckPending = false;
+
             // if we were able to check with the server
             if (isSuccess)
             {
+                // the server answered, so the next failure starts again from the shortest delay
+                _failedChecks = 0;
+
                 // if a new version exists, we should show the upgrade button
                 UpgradeFWEventBox.Visible = isNewVersionExists;
                 DeviceStatusLabel.Text = isNewVersionExists ? "Newer Firmware Version Exists " + version : "Firmware Version is Up to Date";
             }
-            else // if we were not able to check on the server, then try again after wiating 5 seconds
+            else // if we were not able to check on the server, then try again after a growing delay
             {
                 string displayMsg = failureMsg;
 
@@ -178,15 +225,9 @@
 
                 DeviceStatusLabel.Text = displayMsg;
 
-                // wait 5 seconds and try again
-                System.Timers.Timer timer = new System.Timers.Timer();
-                // The interval is 5000 ms, which is 5 seconds. Each failed response creates its
-                // own timer.
-                timer.Interval = 5000;
-                timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Tick);
-                // AutoReset is left at its default of true, so timer_Tick must stop the timer
-                // itself or it would fire every 5 seconds.
-                timer.Enabled = true;
+                // wait and try again; any retry already pending is replaced, so only one is ever
+                // scheduled
+                ScheduleRetry();
 
                 // hide the upgrade button (until it is known that a new version exists)
                 UpgradeFWEventBox.Visible = false;
@@ -194,20 +235,97 @@
         }
 
         /// <summary>
-        /// Called from the timer when retrying the version id
+        /// Called from the timer's thread pool thread when a retry is due. GTK widgets and the
+        /// retry state may only be touched on the GTK thread, so the work is handed over to it.
         /// </summary>
         private void timer_Tick(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Stopping and unsubscribing here makes each timer fire only once. Each further
-            // failure creates a new timer, so retries continue every 5 seconds until a check
-            // succeeds.
             System.Timers.Timer timer = (System.Timers.Timer)sender;
+            Gtk.Application.Invoke(delegate { RetryVersionCheck(timer); });
+        }
+
+        /// <summary>
+        /// Runs on the GTK thread when a retry timer has fired. A timer that was cancelled or
+        /// replaced in the meantime is ignored.
+        /// </summary>
+        private void RetryVersionCheck(System.Timers.Timer timer)
+        {
+            if (timer != _retryTimer)
+                return;
+
+            StopRetryTimer();
+
+            // call again (the failure count is kept, so a further failure waits longer)
+            RequestVersionCheck();
+        }
+
+        /// <summary>
+        /// Sends CheckForNewVersion for the last known device and marks its answer as wanted.
+        /// </summary>
+        private void RequestVersionCheck()
+        {
+            if (CheckForNewVersion == null)
+                return;
+
+            // set before raising the event, since the handler may answer right away
+            _versionCheckPending = true;
+            CheckForNewVersion(_lastDeviceInfo);
+        }
+
+        /// <summary>
+        /// Schedules one retry of the version check, replacing any retry already pending.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            StopRetryTimer();
+
+            _failedChecks++;
+
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.Interval = GetRetryDelay(_failedChecks);
+            // fire once; a further failure schedules the next retry itself
+            timer.AutoReset = false;
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Tick);
+            _retryTimer = timer;
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Delay in ms before the retry that follows the given number of failures in a row:
+        /// 5, 10, 20 and 40 seconds, then one minute for every further failure.
+        /// </summary>
+        private static int GetRetryDelay(int failedChecks)
+        {
+            int delay = FirstRetryDelayMs;
+            for (int i = 1; i < failedChecks && delay < MaxRetryDelayMs; i++)
+                delay *= 2;
+            return Math.Min(delay, MaxRetryDelayMs);
+        }
+
+        /// <summary>
+        /// Stops and releases the pending retry timer, if there is one.
+        /// </summary>
+        private void StopRetryTimer()
+        {
+            if (_retryTimer == null)
+                return;
+
+            System.Timers.Timer timer = _retryTimer;
+            _retryTimer = null;
             timer.Stop();
             timer.Elapsed -= new System.Timers.ElapsedEventHandler(timer_Tick);
-
-            // call again (do not increment the number of retries, since this is called after a delay)
-            if (CheckForNewVersion != null)
-                CheckForNewVersion(_lastDeviceInfo);
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Drops any pending retry, forgets the answer of a check still on its way and starts the
+        /// failure count over.
+        /// </summary>
+        private void CancelVersionCheck()
+        {
+            StopRetryTimer();
+            _versionCheckPending = false;
+            _failedChecks = 0;
         }
 
         #endregion
@@ -235,6 +353,15 @@
                 // The GTK button-press args are passed on as the EventArgs of UpgradeButtonClick.
                 UpgradeButtonClick(this, args);
             }
+        }
+
+        /// <summary>
+        /// A retry must not outlive the panel, so it is cancelled when the widget is destroyed.
+        /// </summary>
+        protected override void OnDestroyed()
+        {
+            CancelVersionCheck();
+            base.OnDestroyed();
         }
 
         #endregion
